The partition status handler is a single object that serves every reply, yet it holds on to the bytes of the last good one. When a later reply fails validation, Data still returns the earlier status, and nothing says it is old. After a successful reply, the handler and the response also share one array.

Data should only ever belong to the reply parsed most recently, and be empty if that parse failed. Derived handlers should be able to tell whether reply bytes are held. Once a response has received the bytes, the handler should keep none. Results and response contents stay as they are.

The trouble here is how long the parsed bytes live. ParseMsg writes its slice into Data, Data is backed by the m_Data field, and nothing ever takes the slice out again except the next successful parse. The comment in ParseMsg says so openly: only a valid message updates Data, and a failed parse leaves the previous Data in place.

That would matter little if a handler were made for each message. It is not: the protocol class adds one new CNXDCMsg_PartitionStatusResponse to its MessageHandlers, so one object sees every partition status reply for as long as that protocol object lives. Whatever one reply leaves in m_Data is waiting there when the next one arrives.

I want to be fair to the present code. CreateResponse only builds a response when the parse returns MSG_OK, and in that case Data has just been replaced, so I see no path on which a response is filled with old bytes. The weakness lies in what the handler says about itself between replies. Data is protected, so a derived handler may read it after ParseMsg, and it gets a well-formed array that may describe an earlier status. Whether such a derived class exists still has to be checked, but the property is clearly meant for one.

Take two replies parsed in turn through ParseMsg. The first is valid with a BlockLength of 9, so SubArray(3, 8) takes bytes 3 to 10, and Data holds those eight bytes. The second fails validation. Under the present lines Data still returns the eight bytes of the first reply, and only someone who kept the result of the second call knows they are stale. Under the new lines the second call empties Data before doing anything else, so after the failure Data returns an empty array and HasReplyData is false.

The second half of the problem is sharing. On success CreateResponse calls response.Add(Data), which passes the very array that m_Data refers to. If the response stores that reference, which is probable, the handler and the response then both hold it. With the same valid reply as before, m_Data still points at the eight bytes after the call today. With the new lines the response gets the same eight bytes and the field is null afterwards.

For the first half I clear at the top of ParseMsg rather than in an else branch after validation. An else branch would cover a result other than MSG_OK, but not an exception from un-stuffing, from setting the block length or from the slice itself. Clearing first covers all of these with one call, and the success branch then fills Data exactly as it does now, with the same offset and the same BlockLength - 1.

For the second half I hand the array over instead of copying it. A method called DetachReplyData reads Data, drops the handler's reference and returns the array. Taking a second slice from msg inside CreateResponse would also separate the two, but it would go round Data, and a derived class that overrides ParseMsg and sets Data itself would find its value ignored. Reading through the property keeps that route working.

Clearing has to mean dropping the reference and not emptying the array. The array may already be in the hands of a response, and wiping it in place would destroy bytes that somebody else is using. So ClearReplyData simply sets Data to null, which the setter already accepts, since the getter supplies an empty array whenever the field is null.

That getter is the reason I need a separate flag for telling whether reply bytes are held. It creates an array on first read and stores it in m_Data, so a test for m_Data being null would turn false merely because someone looked. I could make the getter return a fresh array without storing it, but then a derived class that fills the array it got from Data would lose its work. I prefer to leave the getter alone and let the setter keep m_HasReplyData: true for a real value, false for null. An empty array made by the getter never counts as reply data.

Keeping the flag in the setter also means there is one place that can get it wrong. The slice in ParseMsg, the clearing, and any assignment in a derived class all pass through it, so the flag follows each assignment without further care by the author of that class.

There is one difference a derived class could notice beyond the failed parse. If it calls the base CreateResponse and then reads Data, it finds the eight bytes today and an empty array afterwards. That follows directly from the handler keeping nothing once the response has the bytes, and such a class can take them from the response instead. Before merging I would search for derived classes that rely on the old behaviour. After a direct call to ParseMsg that returns MSG_OK, Data stays readable as before.

When the pending request is not a CNXDCProc_PartitionStatusRequest, CreateResponse does not parse the bytes at all. I leave Data untouched there, because it describes the last reply that was parsed and this one was not. It also means that turning a message away has no side effect on the handler. The starting result stays MSG_WRONG_DIRECTION and response starts as null, as now.

The comments need attention too. The header says the response receives Data without saying that the handler lets go of it, the field comment speaks of the last parsed slice, and the ParseMsg comment states the very behaviour that goes away. Each has to describe the new lifetime, or the next reader will trust the wrong rule.

A test can use a small derived class that exposes Data and HasReplyData. It should parse a valid reply with a BlockLength of 9 and check that bytes 3 to 10 are present, then parse an invalid one and check that the flag is false and Data is empty but not null. A second case should run CreateResponse with a partition status request and confirm MSG_OK, a response holding the same eight bytes, and a handler that holds none. A third should read Data on a fresh handler and confirm that reading alone does not set the flag. The last should pass a different request after a direct ParseMsg and check that the parsed bytes are still there.

@@ -3,8 +3,10 @@
  * carrying the data bytes. CreateResponse handles the reply only while a
  * CNXDCProc_PartitionStatusRequest is the pending request. In that case it runs ParseMsg, which
  * un-byte-stuffs the message, calls SetVariableBlockLength, validates, and keeps the slice after
- * the header in Data. The response receives Data only when the parse returns MSG_OK. CreateMsg
- * returns false because this message is never built for sending.
+ * the header in Data. The response receives Data only when the parse returns MSG_OK, and the
+ * handler then lets go of it. One handler object can serve many replies, so every parse starts by
+ * dropping what the reply before it left behind. CreateMsg returns false because this message is
+ * never built for sending.
  */
 using CommonTools.Collections;
 using CommonTools.DataTypes;
@@ -29,10 +31,16 @@
         /// </summary>
         private const byte BLOCK_LENGTH_DEFAULT = 9;
         /// <summary>
-        /// Holds the last parsed slice; the Data getter creates an empty array when nothing is set,
-        /// so it never returns null.
+        /// Holds the slice of the reply parsed most recently, until it is handed to a response or the
+        /// next parse starts. The Data getter creates an empty array when nothing is set, so it never
+        /// returns null.
         /// </summary>
         private IByteArray m_Data;
+        /// <summary>
+        /// True while m_Data was set from a reply. A null check on m_Data cannot tell this, because
+        /// the Data getter may have put an empty array there.
+        /// </summary>
+        private bool m_HasReplyData = false;
         #endregion
 
 
@@ -63,6 +71,19 @@
             get { return CNXDCMsg.DirectConnectMessage.PartitionStatusResponse; }
         }
 
+        /// <summary>
+        /// Tells whether Data holds the bytes of a reply. It is false before the first parse, after a
+        /// failed parse, and once the bytes have been handed to a response.
+        /// </summary>
+        protected bool HasReplyData
+        {
+            get { return m_HasReplyData; }
+        }
+
+        /// <summary>
+        /// The bytes after the header of the reply parsed most recently, or an empty array when none
+        /// are held. Reading it does not change HasReplyData.
+        /// </summary>
         protected IByteArray Data
         {
             get
@@ -74,7 +95,12 @@
 
                 return m_Data;
             }
-            set { m_Data = value; }
+            set
+            {
+                // Null means that no reply bytes are held.
+                m_Data = value;
+                m_HasReplyData = (value != null);
+            }
         }
 
         public override bool CanBeReceived
@@ -94,8 +120,8 @@
         {
 			response = null;
 
-			// Any other pending request keeps this result, and the bytes are then not parsed at
-			// all.
+			// Any other pending request keeps this result. The bytes are then not parsed at all, so
+			// Data stays as the last parse left it.
 			MSG_RESULT result = MSG_RESULT.MSG_WRONG_DIRECTION;
 
             if (request is CNXDCProc_PartitionStatusRequest)
@@ -105,7 +131,8 @@
                 if (result == MSG_RESULT.MSG_OK)
                 {
                     response = new CNXDCProc_PartitionStatusResponse();
-                    response.Add(Data);
+                    // From here on the bytes belong to the response alone.
+                    response.Add(DetachReplyData());
                 }
             }
 
@@ -114,9 +141,12 @@
 
         public override MSG_RESULT ParseMsg(IByteArray msg)
         {
-            // The steps run in this order: un-stuff, set the block length, validate, then slice.
-            // Only a valid message updates Data, so a failed parse leaves the previous Data in
-            // place.
+            // Drop the bytes of the reply before this one. This comes first so that Data is empty
+            // on every way out other than success, an exception in a later step included.
+            ClearReplyData();
+
+            // The other steps run in this order: un-stuff, set the block length, validate, then
+            // slice. Only a valid message fills Data, so a failed parse leaves it empty.
             CNXDCMsg.UnByteStuff(msg);
             SetVariableBlockLength(msg);
             MSG_RESULT result = ValidateDefault(msg);
@@ -124,6 +154,7 @@
             if (result == MSG_RESULT.MSG_OK)
             {
                 // Example: a BlockLength of 9 takes SubArray(3, 8), which is bytes 3 to 10.
+                // Setting Data also turns HasReplyData on.
                 Data = msg.SubArray(FIELD_OFFSET_DATA, (BlockLength - 1));
             }
 
@@ -138,5 +169,31 @@
             return false;
         }
         #endregion
+
+
+        #region Helper Methods
+        /// <summary>
+        /// Hands the held bytes to the caller and keeps no reference to them, so that the handler and
+        /// the new owner never share an array.
+        /// </summary>
+        /// <returns>The held bytes, or an empty array when none are held; never null.</returns>
+        protected IByteArray DetachReplyData()
+        {
+            IByteArray data = Data;
+
+            ClearReplyData();
+
+            return data;
+        }
+
+        /// <summary>
+        /// Forgets the held bytes. Only the reference is dropped; the array itself is left alone,
+        /// because a response may still be using it.
+        /// </summary>
+        private void ClearReplyData()
+        {
+            Data = null;
+        }
+        #endregion
     }
 }
